The truck maintenance screen throws away captured work without warning. If a user starts a new record or is editing one, then clicks Nuevo again, double-clicks another row in the grid, presses Escape or closes the window, whatever they typed is silently lost. When loading a row fails, the record being edited is also quietly retargeted to the row that failed. The screen should ask before discarding unsaved changes. It should let the user keep working when they decline. A failed row load should show a message and leave the current capture intact.

The form keeps one `oMantenimiento` object for the capture area. Its `accion` and `idMantenimiento` decide what Guardar does. `btnNuevo_Click` sets the new action with id "0" and then clears every text field without checking anything. `gridMantenimientos_CellDoubleClick` sets the obtener action and the id of the clicked row, runs the query, and overwrites all capture fields. The Escape handler calls `Close()` straight away. None of these paths knows whether the user has typed something that was never saved, so a misplaced click or keystroke wipes out a half-finished record.

There is a second, quieter problem in the double-click path. The action and id are written into `oMantenimiento` before the query runs, and a nonzero result just returns. Suppose the user is editing record "17" and double-clicks the row for "23", and that lookup fails. The object is left with `ACCION_OBTENER_MANTENIMIENTO` and id "23", while the fields on screen still show record 17's edits. The next Guardar then runs the obtener action on "23" instead of the edit on "17", and the user gets no explanation. That comes from the same missing care for the capture in progress, so I fix it together with the prompt.

To know whether there is unsaved work, I need a baseline. The natural moments are the end of `btnNuevo_Click`, once the fields are cleared and the group is enabled, and the end of the double-click handler, once a row is loaded and the action has switched to edit. At those points I record a snapshot of the captured values. Later I compare the current values against that snapshot. The alternative is a dirty flag raised from `TextChanged` and `SelectedIndexChanged` handlers on every control. That would need event wiring for about ten controls. It would also be raised by the form's own programmatic loads, so it would need reset logic around each load. A snapshot comparison avoids both problems, and typing a value and then restoring it correctly counts as no change.

The snapshot has to reflect what Guardar would actually send, or it will prompt for edits that make no difference. Guardar trims the truck code, trims and upper-cases the order and the observations, casts the two combo indexes, and formats the date as yyyy-MM-dd. I build the snapshot the same way. The three numeric boxes are compared as trimmed text rather than parsed, because they may hold something that does not parse yet, and that still counts as a change worth warning about. `lblNombreCamion` is left out because it is only a display of the chosen truck and is never saved. For example, if a loaded row has observations "LLANTA" and the user retypes "llanta ", both normalise to "LLANTA", so nothing is pending and no prompt appears. If the user changes costo from "1500" to "1800", the entries differ and the prompt appears.

I keep the snapshot as a string array and compare it element by element, not as one joined string. A joined string with a separator could treat two different captures as equal when a field contains the separator, for example orden "A|B" with empty kilometers versus orden "A" with kilometers "B|". An array has no such ambiguity.

Work only counts as pending while `grupoMantenimiento` is enabled. The form starts with the group disabled, and a successful save disables it again. In those states the fields are read-only leftovers and there is nothing to lose. That keeps the first Nuevo and the first double-click after opening the screen free of prompts. After a successful save I also reset the snapshot to an empty array, so the state stays clean even before the group is re-enabled.

The confirmation is one helper. If nothing is pending it returns true. Otherwise it shows a Yes/No question with the form's `Text` as caption, matching the other messages, and returns true only on Yes. `btnNuevo_Click` and the double-click handler call it first and return early on No. In the double-click path that check comes before `oMantenimiento` is touched, so declining leaves the action and id exactly as they were.

For the failed lookup, I save the current `accion` and `idMantenimiento` before switching to the obtener action, and restore them when `EjecutarAccionMantenimiento` returns nonzero. I also show "No se pudo obtener el mantenimiento seleccionado" so the failure is no longer silent. This is a visible change, and the task asks for it. The query may have partly filled other properties of `oMantenimiento` before failing, but Guardar overwrites all of those from the controls. Only the action and id survive into a save, and those are the two I restore. In the earlier example, after the failed load of "23", Guardar again edits "17" with the values on screen.

Closing needs to go through the same question, whether it comes from Escape, the title bar, or the parent window. There is no closing handler in this form today, so the `FormClosing` subscription goes in the constructor, next to the colour setup. I do not expect the designer file to wire one already, since it would have to point at a method in this class. Escape keeps calling `Close()`, so it automatically passes through the handler. I only comment that.

The closing handler asks only when the reason is `UserClosing` or `MdiFormClosing`. Windows shutdown, the task manager and application exit calls are let through, because a modal question there could stall the system or be killed anyway. This form is probably opened as a child of the point-of-sale window. With `MdiFormClosing`, answering No cancels the parent's close as well, which is what a user who still wants their record expects. On No, `e.Cancel` is set and the form stays as it was.

Guardar itself behaves the same apart from the snapshot reset after success. If the save fails, the group stays enabled and the snapshot stays as it was, so the unsaved work is still protected by the prompt. I also reword the comment above the disable so it mentions that nothing is pending afterwards.

The test that constructs the form inside a `using` block and disposes it should be unaffected. A form that was never shown does not raise `FormClosing` on dispose, as far as I know, and the new field starts as an empty array, so nothing breaks before `Load` runs.

New tests should pin down the behaviour. Opening the screen and pressing Nuevo twice must not prompt. Pressing Nuevo, typing a cost and pressing Nuevo again must prompt, and on No the typed cost must remain. Loading a row and changing only the case or trailing spaces of observations must not count as pending. After a successful save, closing must not prompt. A failed row lookup while editing must leave the edit action and the original id in place.

@@ -12,11 +12,15 @@
     {
         private readonly Query oQuery = new Query();
         private MantenimientoCamiones oMantenimiento = new MantenimientoCamiones();
+        // Values of the capture fields taken when the group was last filled (Nuevo or a loaded
+        // row). Comparing against them tells whether the user has unsaved work.
+        private string[] capturaOriginal = new string[0];
 
         public frmMantenimientoCamiones()
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control>() { this }, Globales.ColorElemento.PANEL_TICKETS);
+            FormClosing += frmMantenimientoCamiones_FormClosing;
         }
 
         private void frmMantenimientoCamiones_Load(object sender, EventArgs e)
@@ -95,6 +99,7 @@
 
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            if (!confirmaDescartarCambios()) return;
             // Id "0" with the new action makes the next save insert a record.
             oMantenimiento.accion = MantenimientoCamiones.Accion.ACCION_NUEVO_MANTENIMIENTO;
             oMantenimiento.idMantenimiento = "0";
@@ -107,16 +112,28 @@
             txtCosto.Text = "";
             txtObservaciones.Text = "";
             grupoMantenimiento.Enabled = true;
+            capturaOriginal = obtenerCaptura();
             btnCamion.Focus();
         }
 
         private void gridMantenimientos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            if (!confirmaDescartarCambios()) return;
+            // If the lookup fails, the action and id of the capture in progress are restored so
+            // Guardar still targets the record the user was working on.
+            MantenimientoCamiones.Accion accionAnterior = oMantenimiento.accion;
+            string idAnterior = oMantenimiento.idMantenimiento;
             oMantenimiento.accion = MantenimientoCamiones.Accion.ACCION_OBTENER_MANTENIMIENTO;
             // The report result must contain an idMantenimiento column, or this lookup throws.
             oMantenimiento.idMantenimiento = gridMantenimientos.Rows[e.RowIndex].Cells["idMantenimiento"].Value.ToString();
-            if (oMantenimiento.EjecutarAccionMantenimiento(oQuery) != 0) return;
+            if (oMantenimiento.EjecutarAccionMantenimiento(oQuery) != 0)
+            {
+                oMantenimiento.accion = accionAnterior;
+                oMantenimiento.idMantenimiento = idAnterior;
+                MessageBox.Show("No se pudo obtener el mantenimiento seleccionado", Text);
+                return;
+            }
             txtCodigoCamion.Text = oMantenimiento.codigoInterno;
             lblNombreCamion.Text = "";
             cboTipo.SelectedIndex = (int)oMantenimiento.tipoMantenimiento;
@@ -131,6 +148,7 @@
             // idMantenimiento instead of fetching it again.
             oMantenimiento.accion = MantenimientoCamiones.Accion.ACCION_EDITAR_MANTENIMIENTO;
             grupoMantenimiento.Enabled = true;
+            capturaOriginal = obtenerCaptura();
         }
 
         private bool validaEntradas()
@@ -156,6 +174,45 @@
             return false;
         }
 
+        private string[] obtenerCaptura()
+        {
+            // Text values are normalized the same way btnGuardar_Click sends them, so changes
+            // that would not alter the saved record (case, surrounding spaces) do not count.
+            // The truck name label is left out because it is only a display and is never saved.
+            return new string[]
+            {
+                txtCodigoCamion.Text.Trim(),
+                cboTipo.SelectedIndex.ToString(),
+                cboFalla.SelectedIndex.ToString(),
+                txtFecha.Value.ToString("yyyy-MM-dd"),
+                txtOrden.Text.Trim().ToUpper(),
+                txtKilometros.Text.Trim(),
+                txtHoras.Text.Trim(),
+                txtCosto.Text.Trim(),
+                txtObservaciones.Text.Trim().ToUpper()
+            };
+        }
+
+        private bool hayCambiosPendientes()
+        {
+            // With the group disabled the fields cannot be edited, so there is nothing to lose.
+            if (!grupoMantenimiento.Enabled) return false;
+            string[] actual = obtenerCaptura();
+            if (actual.Length != capturaOriginal.Length) return true;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != capturaOriginal[i]) return true;
+            }
+            return false;
+        }
+
+        private bool confirmaDescartarCambios()
+        {
+            if (!hayCambiosPendientes()) return true;
+            return MessageBox.Show("Hay cambios sin guardar en el mantenimiento. ¿Desea descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (!validaEntradas()) return;
@@ -179,15 +236,26 @@
                 return;
             }
             // The group is disabled after a successful save so a second click cannot resend the
-            // same action.
+            // same action, and nothing is left pending to confirm.
             grupoMantenimiento.Enabled = false;
+            capturaOriginal = new string[0];
             obtenerReporte();
         }
 
         private void frmMantenimientoCamiones_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape goes through FormClosing, so unsaved changes are confirmed there as well.
             if (e.KeyData == Keys.Escape)
                 Close();
         }
+
+        private void frmMantenimientoCamiones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closings the user can take back are asked about; shutdown, task manager and
+            // application exit closings go ahead so they are never blocked by this form.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (!confirmaDescartarCambios())
+                e.Cancel = true;
+        }
     }
 }
